The script builder can join conditions with And, and it can negate a condition only inside IfNot. There is no way to build a disjunction, and no standalone negation. So "a || b" or "!x" has to be written as hand-made format strings, where parentheses are easy to get wrong.

Wanted:
- An Or that takes any number of expressions and groups each operand safely.
- A Not usable anywhere, not just in an if.
- If-shortcuts for "all of these" and "any of these".

IfNot must keep rendering exactly as it does now.

The builder's boolean support is lopsided today. And folds its operands from the left into BinaryOperator nodes with BooleanAnd, so And(a, b, c) becomes (a && b) && c. Only the outermost operator gets registered with the current block. Nothing handles "or".

Negation exists only inside IfNot. It calls NativeExpression("!({0})", condition), and that call both builds a FormatExpression and registers it as an expression of the current block. A caller who wants a negated value, for example to assign it or to pass it to And, has to repeat that format string by hand.

I want three things: an Or with the same contract as And, a Not that is exactly what IfNot does today, and two small if-helpers, IfAll and IfAny, built on And and Or.

For Or, the obvious move is to copy And and use BinaryOperator with an "or" kind. Nothing in this class uses such an enum member yet, though, and I would rather not depend on an operator kind whose rendering I cannot point to here. The format path is already proven: IfNot relies on FormatExpression substituting its arguments by index.

So Or builds one format string with a placeholder per operand, each wrapped in parentheses and joined by " || ". For three operands that is "({0}) || ({1}) || ({2})". It passes the original array as the arguments and registers that single expression with the current block.

Wrapping every operand means precedence cannot bite. An And result or an assignment placed inside Or still groups correctly. It also matches the way IfNot protects its operand with !({0}).

The edge cases should mirror And so the two read alike:
- A null array throws ArgumentNullException("expressions").
- An empty array returns null. In And that happens implicitly because the loop never runs; in Or I return null explicitly.
- A single expression comes back unchanged and is not registered again, just as And skips AddExpression when the length is not greater than one.

That last rule matters because an operand such as a non-null constant or an array was already registered when it was created. A second registration would probably produce a duplicate entry in the block.

Building the format with StringBuilder needs no new import, since System.Text is already in scope for the Render overloads. Appending the index as an int is safe here: integers below the array length render as plain digits.

Not is a one-liner: it returns NativeExpression("!({0})", expression). IfNot then calls Not(condition) instead of spelling out the format. Rendering and registration stay identical, because Not performs the very same NativeExpression call with the same single argument. So IfNot still adds one FormatExpression to the current block before the IfStatement is added as a statement.

I update the comment in IfNot so it names Not as the place where the wrapping happens. The example about a && b moves into Not's own comment, where it is still true.

IfAll and IfAny are thin: If(And(conditions)) and If(Or(conditions)). Their one real decision is the empty case. And and Or both give null for an empty array, and an if with a null condition is meaningless. It would probably fail later during rendering, far from the mistake. So both helpers reject input up front: a null array throws ArgumentNullException("conditions"), and an empty one throws ArgumentException with a short message.

With one condition, IfAll(a) and IfAny(a) are simply If(a). That works because And and Or return a lone operand untouched.

Here is one example. Suppose a renders as x and b renders as y > 1.

Today the only way to get a disjunction is something like NativeExpression("{0} || {1}", a, b). That gives "x || y > 1", and the caller has to remember the parentheses whenever an operand is itself compound.

With the new code, Or(a, b) registers one FormatExpression whose format is "({0}) || ({1})". Given how IfNot already relies on index substitution, it should render "(x) || (y > 1)". IfAny(a, b) produces an if statement over that same expression, added to the current scope's block like every other If.

A second example checks that nothing changes. IfNot(a) today registers "!({0})" over a and renders as "!(x)". After the change it goes through Not and produces the same FormatExpression, with the same registration order, before the if statement.

I also extend the class header comment so its summary of the API mentions the condition helpers. The sentences after it, about PrepareRender and Render, keep their wording and only reflow.

Tests should pin down:
- Or with three operands renders each one parenthesised and joined by " || ".
- Or with one operand returns the same instance.
- Or with an empty array returns null, and with a null array throws ArgumentNullException.
- Not(a) renders "!(…)".
- IfNot output is byte-for-byte what it was.
- IfAll and IfAny throw for empty input and render the combined condition otherwise.

A test should also count the expressions registered on the current block, to confirm that Or adds exactly one and that a single-operand Or adds none.

@@ -3,8 +3,9 @@
  * scopes decides where new code goes: the constructor pushes a root block, Push, FunctionBody and
  * OptimizedBlock make another block current, and OnScopeDisposed pops back to the previous one.
  * Most factory methods create a node and register it with the current block, either as a statement
- * or as an expression. PrepareRender runs a visitor over a block with a fresh version number, and
- * Render writes the root block to a writer, a StringBuilder or a new string.
+ * or as an expression. And, Or and Not combine conditions, and If, IfNot, IfAll and IfAny open an
+ * if statement on a condition. PrepareRender runs a visitor over a block with a fresh version
+ * number, and Render writes the root block to a writer, a StringBuilder or a new string.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,10 @@
     {
       Block trueBlock = new Block(this);
       Block falseBlock = new Block(this);
-      // The condition is wrapped as !({0}), so the parentheses negate the whole expression: a && b
-      // becomes !(a && b). NativeExpression also registers this wrapper as an expression of the
-      // current block.
+      // The condition is negated by Not, which wraps it as !({0}) and registers the wrapper as an
+      // expression of the current block.
       IfStatement resultStatement = new IfStatement(
-        this, NativeExpression("!({0})", condition), trueBlock, falseBlock);
+        this, Not(condition), trueBlock, falseBlock);
 
       CurrentScope.Block.AddStatement(resultStatement);
 
@@ -142,6 +142,37 @@
     {
       return If(
         new BinaryOperator(this, Const(value), Const(compareTo), BinaryOperatorType.IdentityInequality));
+    }
+
+    /// <summary>
+    /// Opens an if whose body runs when every one of the conditions holds.
+    /// </summary>
+    public IfCookie IfAll(params JsObject[] conditions)
+    {
+      // And gives null for an empty array, and an if without a condition makes no sense, so at
+      // least one condition is required.
+      if (conditions == null) {
+        throw new ArgumentNullException("conditions");
+      }
+      if (conditions.Length == 0) {
+        throw new ArgumentException("At least one condition is required.", "conditions");
+      }
+      return If(And(conditions));
+    }
+
+    /// <summary>
+    /// Opens an if whose body runs when at least one of the conditions holds.
+    /// </summary>
+    public IfCookie IfAny(params JsObject[] conditions)
+    {
+      // Same requirement as IfAll, since Or also gives null for an empty array.
+      if (conditions == null) {
+        throw new ArgumentNullException("conditions");
+      }
+      if (conditions.Length == 0) {
+        throw new ArgumentException("At least one condition is required.", "conditions");
+      }
+      return If(Or(conditions));
     }
 
     public JsScope FunctionBody(FunctionDeclaration func)
@@ -409,6 +440,17 @@
     }
 
     /// <summary>
+    /// Negates the specified expression.
+    /// </summary>
+    /// <param name="expression">The expression.</param>
+    public JsObject Not(JsObject expression)
+    {
+      // The parentheses negate the whole expression: a && b becomes !(a && b). NativeExpression
+      // registers this wrapper as an expression of the current block.
+      return NativeExpression("!({0})", expression);
+    }
+
+    /// <summary>
     /// Ands the specified expressions.
     /// </summary>
     /// <param name="expressions">The expressions.</param>
@@ -434,6 +476,37 @@
     }
 
     /// <summary>
+    /// Ors the specified expressions.
+    /// </summary>
+    /// <param name="expressions">The expressions.</param>
+    public JsObject Or(params JsObject[] expressions)
+    {
+      // Mirrors And: a null array throws, an empty array gives null and a single expression is
+      // returned unchanged without being added to the block again. Otherwise every operand is
+      // wrapped in parentheses, so Or(a, b, c) uses the format ({0}) || ({1}) || ({2}), and only
+      // that one expression is added to the current block.
+      if (expressions == null) {
+        throw new ArgumentNullException("expressions");
+      }
+      if (expressions.Length == 0) {
+        return null;
+      }
+      if (expressions.Length == 1) {
+        return expressions[0];
+      }
+      StringBuilder format = new StringBuilder();
+      for (int i = 0; i < expressions.Length; i++) {
+        if (i > 0) {
+          format.Append(" || ");
+        }
+        format.Append("({").Append(i).Append("})");
+      }
+      FormatExpression resultExpression = new FormatExpression(this, format.ToString(), expressions);
+      currentBlock.AddExpression(resultExpression);
+      return resultExpression;
+    }
+
+    /// <summary>
     /// Gets the assign operator.
     /// </summary>
     /// <param name="left">The left.</param>
